Validation names should say which object failed. Today GetQualifiedValidationName gives only the operation kind, the type's name and the job, so two contacts inserted by the same job produce identical text, and the Api caller cannot tell which one to correct. The name should also carry the XmlID and OrigKey that were sent with the object, or its UID when neither was sent, and should name the objects it sits under, identified the same way. An object with no identifiers and no parent must keep exactly the text it has now.

GetQualifiedValidationName starts from GetUnqualifiedValidationName, which by default is just the xml name mapped to the type, then appends " in " and the job's unqualified name, and finally puts the operation kind in front if there is one. Nothing in that chain depends on which instance is being described, apart from whatever FindOperationKindForObject returns. Two objects of the same type under the same operation in the same job therefore get the same string.

That matters because this string is what workers hand to callers. The employment and job tracking workers format it into InvalidObjectMessage when they throw a schema validation exception, and a BusinessObjectRef appends its parent's qualified name after " reference on ". With a job of any size, the caller learns the type and the rule that was broken, but has to guess the element.

The information is already on the object. XmlID and OrigKey are both xml attributes, so they are text the caller wrote and can search for in what was submitted. BusinessObjectUID is the fallback: it means less to someone reading their own xml, but it still separates one object from another. Parent is there too, and the name ignores it completely.

Take a type whose xml name is Contact, an operation kind of Insert and a job whose unqualified name is Job. For a contact with XmlID c1 and OrigKey 4711, the present code gives Insert Contact in Job, and a second contact with XmlID c2 gives precisely the same. With the new code the first becomes Insert Contact (XmlID "c1", OrigKey "4711") in Job and the second Insert Contact (XmlID "c2") in Job.

If the first contact also has a Parent of a type named Company with OrigKey ACME, the present result is still Insert Contact in Job. The new one is Insert Contact (XmlID "c1", OrigKey "4711") of Company (OrigKey "ACME") in Job. The nearest parent comes first, so the text reads outward from the failing object to the job, which fits the " in " that already closes the phrase.

The tempting shortcut is to put the identifiers into GetUnqualifiedValidationName. I decide against it for two reasons. It is virtual and CostItemData overrides it, so that type would silently miss out. It is also what the job contributes after " in ", so the job's part of every message would change as well. Keeping the unqualified name as the bare type name and adding identity one level up means overrides benefit without being touched. I write that contract into the method's comment so later overrides keep to it.

Another option is to leave the name alone and have each worker add the identifiers to its own message. That spreads one decision over every throw site, and the reference text built from the parent's qualified name would need the same treatment again. Doing it in the base class reaches all of them through the method they already call.

I collect the identifiers in a protected virtual method, GetValidationIdentifiers. A type that is better known by some other value can then replace that part alone, without repeating the job and operation handling. XmlID and OrigKey are both shown when both are present, since they serve different purposes and either may be the one the caller recognises. The UID appears only when both are empty, because a Guid next to a readable key is just noise.

Empty values have to vanish completely. An attribute that was not sent must not leave a label with empty quotes, and an object with no identifiers must not get empty parentheses. The helper skips null and empty strings, and the parentheses are only written around non-empty text. So an object with no identifiers and no parent still yields Insert Contact in Job, character for character.

The walk up through Parent needs some care. Parent is a plain settable property, so nothing prevents a loop, and an endless walk while building an error message would be far worse than a vague message. The walk stops when it returns to the starting object or meets an ancestor it has already collected. It also stops at the object held in JobData, since a top-level object may well have the job as its parent and the job is named at the end anyway.

I leave the JobData requirement as it is. The comment says a null JobData throws on that line, and that stays true: the new work before it only compares JobData by reference and never dereferences it. Changing what happens for an object without a job is a separate question from telling objects apart, and I don't want to mix the two. The ancestors contribute only their own names and identifiers, so they need no JobData of their own.

Serialization is worth a thought, since these classes go through the xml serializer. Everything I add is a method, and the serializer only considers public fields and properties, so the xml does not change. The identifiers go into the message as format arguments, which means braces in a caller's key are harmless where the workers call string.Format. The labels are the attribute names themselves, and the joining words are literals like the existing " in ", so I don't introduce new UIContent entries for them.

What callers will notice is the longer text. Anything that compares the whole message would have to be adjusted; that is probably nobody, as it is prose for people, but it should be checked. It is also worth checking that the CostItemData override does not already mention a key of its own, since the key would then show up twice. The beginning and end of the string keep their present form in every case.

Tests should pin the unchanged text for an object with no identifiers and no parent, then XmlID alone, OrigKey alone, both in that order, and the UID appearing only when both are empty. For the hierarchy, I would cover one parent, two levels with the nearest first, a parent that is the job itself and adds nothing, and a pair of objects that are each other's parent, where the call must return with the other object named once.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text;
 using TalvoNix.ServiceProviders.BidBuild;
 using TalvoNix.ServiceProviders.Common;
 using TalvoNix.UserInterface;
@@ -54,7 +55,7 @@
         /// <summary>
         /// For use inside of the xml job. This is required to reference an object
         /// that doesn't yet have a UID, usually because the Api caller was trying to insert
-        /// it.
+        /// it. Validation names quote it, so that the caller can find the object in the submitted xml.
         /// </summary>
         [XmlAttribute]
         [XmlPropertyMapping]
@@ -71,6 +72,10 @@
             return !string.IsNullOrEmpty(this.XmlID);
         }
 
+        /// <summary>
+        /// Optional key sent with the object in the xml. Like <see cref="XmlID"/> it is quoted in
+        /// validation names.
+        /// </summary>
         [XmlAttribute]
         [XmlPropertyMapping]
         public string OrigKey
@@ -85,7 +90,8 @@
         }
 
         /// <summary>
-        /// this object's UID
+        /// this object's UID. Validation names fall back to it when the object has neither an
+        /// XmlID nor an OrigKey.
         /// </summary>
         [XmlIgnore]
         public Guid BusinessObjectUID
@@ -112,24 +118,114 @@
         /// </summary>
         public List<BusinessObjectRef> ChildRefs { get; set; }
 
+        /// <summary>
+        /// The object this one sits under, if any. Validation names follow it upwards to show where
+        /// in the job the object belongs.
+        /// </summary>
         [XmlIgnore]
         public BusinessObjectData Parent { get; set; }
 
+        /// <summary>
+        /// The name of this kind of object. Overrides should leave out XmlID, OrigKey and UID, since
+        /// <see cref="GetQualifiedValidationName"/> adds those itself.
+        /// </summary>
         public virtual string GetUnqualifiedValidationName()
         {
             return ApiTypeMappings.GetXmlNameForType(this.GetType());
         }
 
+        /// <summary>
+        /// The identifiers that tell this object apart from others of its type, for example:
+        /// XmlID "c1", OrigKey "4711". The UID is only used when the Api caller sent neither.
+        /// Returns an empty string when the object has no identifier at all.
+        /// </summary>
+        protected virtual string GetValidationIdentifiers()
+        {
+            StringBuilder identifiers = new StringBuilder();
+            AppendIdentifier(identifiers, "XmlID", this.XmlID);
+            AppendIdentifier(identifiers, "OrigKey", this.OrigKey);
+
+            if (identifiers.Length == 0 && this.BusinessObjectUID != Guid.Empty)
+            {
+                AppendIdentifier(identifiers, "UID", this.BusinessObjectUID.ToString());
+            }
+
+            return identifiers.ToString();
+        }
+
+        private static void AppendIdentifier(StringBuilder identifiers, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (identifiers.Length > 0)
+            {
+                identifiers.Append(", ");
+            }
+
+            identifiers.Append(label).Append(" \"").Append(value).Append("\"");
+        }
+
+        /// <summary>
+        /// The unqualified name followed by the identifiers in parentheses, if there are any.
+        /// </summary>
+        private string GetIdentifiedValidationName()
+        {
+            string result = this.GetUnqualifiedValidationName();
+
+            string identifiers = this.GetValidationIdentifiers();
+            if (!string.IsNullOrEmpty(identifiers))
+            {
+                result += " (" + identifiers + ")";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The objects above this one, nearest first. The job is left out because the qualified
+        /// name always ends with it.
+        /// </summary>
+        private List<BusinessObjectData> GetValidationAncestors()
+        {
+            List<BusinessObjectData> ancestors = new List<BusinessObjectData>();
+            BusinessObjectData current = this.Parent;
+
+            // Parent can be set freely, so stop if the chain ever loops back on itself.
+            while (current != null
+                && !object.ReferenceEquals(current, this)
+                && !object.ReferenceEquals(current, this.JobData)
+                && !ancestors.Contains(current))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Describes this object in validation messages: the operation, the object with its
+        /// identifiers, the objects it sits under and the job.
+        /// </summary>
         public virtual string GetQualifiedValidationName()
         {
-            string result = this.GetUnqualifiedValidationName();
+            string result = this.GetIdentifiedValidationName();
+            foreach (BusinessObjectData ancestor in this.GetValidationAncestors())
+            {
+                result += " of " + ancestor.GetIdentifiedValidationName();
+            }
+
             // Requires JobData to be set; with a null JobData this line throws.
             result += " in " + this.JobData.GetUnqualifiedValidationName();
 
             string operationKind = this.JobData.FindOperationKindForObject(this);
             if (!string.IsNullOrEmpty(operationKind))
             {
-                // Example: an operation kind of "Insert" gives "Insert Contact in <job name>".
+                // Example: an operation kind of "Insert" gives "Insert Contact in <job name>", or
+                // "Insert Contact (XmlID "c1") in <job name>" when the contact has an XmlID.
                 result = operationKind + " " + result;
             }
 
